This object keeps the firmware and package dictionaries for the first device category it is used with, for good. If a device of another category is connected later, SelectFirmwareToUpdate records the new category, but it still reads the old category's entries. The selection can then name a version that does not exist in the new category's folders. A builder that failed once, for example because the category was not set yet, also keeps failing. Changing the category should give dictionaries and a selection that match the new category, and keep what is already built when the category is unchanged.

Both dictionaries are `Lazy` values created in `LazyInitialize`, which runs from the constructor and from `OnDeserialized`. Each builder reads `FirmwareCategory` only when it is first evaluated. It combines the category with `JalmenexFirmwareLocalConfigsPath` or `JalmenexDevicesConfigurationPath` and enumerates the folders below. After that first evaluation the result is cached for the life of the object. `FirmwareCategory` is a plain auto-property, so assigning it affects nothing that has already been built. The comment in `SelectFirmwareToUpdate` says this openly: a later change of category does not rebuild the dictionary.

This matters because `SelectFirmwareToUpdate` assigns `FirmwareCategory` from each device it is given. Take an object first used for a device of category "Sensors". Suppose that folder holds package folders yielding keys "1.2.0" and "1.3.0". Later a device of category "Gateways" with version 1.2.0 comes in. The category now reads "Gateways", but `FirmwaresDict` still holds the Sensors keys, so `SelectedVersion` becomes "1.2.0" and `SelectedFirmware` is the checked Sensors entry. The update service then probably looks for a "1.2.0" directory under the Gateways firmware files path, because it combines `FirmwareCategory` with `SelectedVersion`. The category and the selection no longer describe the same thing.

The second case is a failure that gets cached. The packages builder catches nothing, and `Lazy` in its default mode stores the exception. If `PackagesDict` is read while the category is still null, `Path.Combine` throws `ArgumentNullException`. Every later read rethrows it, even after a valid category has been assigned. The firmware builder catches and returns an empty dictionary, which is cached the same way, so a read made too early leaves that dictionary empty for good.

What is wanted is that the category defines the cache. If the category differs from the current one, both builders are recreated so the next read goes back to disk for the new category. If it is the same, nothing is thrown away. I will give the property a backing field, `_firmwareCategory`. The setter returns early when the new value equals the old one. Otherwise it stores the value and calls `LazyInitialize` again. Reusing `LazyInitialize` is the obvious choice: it already creates both builders exactly as the constructor and deserialization need them.

I also considered leaving the property alone and adding a separate public reload method for callers to invoke. That puts the duty on every caller to know when a rebuild is needed. The existing caller would also have to change, since it already expects `SelectFirmwareToUpdate` to handle the category itself. Tying the rebuild to the assignment keeps `SelectFirmwareToUpdate` unchanged in shape and fixes the stale case at its source.

The selection has to go with the dictionaries. `SelectedFirmware` and `SelectedVersion` were picked from the previous category's entries, and leaving them after a category change leaves exactly the mismatch described above. So the setter clears both to null when the value changes. `SelectFirmwareToUpdate` assigns both right after setting the category, so for that path the clearing is never observed. A caller that assigns the category directly will now see the selection reset, and the property's summary states this. Assigning the same category does not touch the selection.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The folder lookups are on a case-insensitive file system, so "Sensors" and "sensors" name the same folder. An ordinal compare would rebuild needlessly in that case. That costs only a fresh directory scan and is never wrong, whereas treating distinct names as equal would be. Null handling comes for free: going from null to a real category counts as a change. That is exactly what repairs the cached `ArgumentNullException`. The first `SelectFirmwareToUpdate` on a fresh object therefore recreates builders that were never evaluated, which is harmless.

One side effect of the firmware builder needs checking against repeated runs. The builder rewrites `_firmwareInfoFileName` when it contains "_v", keeping the part before the first underscore plus ".json". A rebuild runs this again on the already shortened name. The part before the first underscore cannot itself contain an underscore, so the shortened name never contains "_v". The rewrite is idempotent: "info_v2.json" becomes "info.json" once and stays that way.

`_firmwareCategory` is not a data member, just as the auto-property was not. After deserialization it is null and `OnDeserialized` still recreates the builders. The stored format keeps only `_firmwareInfoFileName`, as before. Thread safety does not change in kind. Swapping the `Lazy` fields from the setter while another thread reads a dictionary could hand that thread either the old or the new builder. The class already had no locking around its mutable selection properties, and I am not introducing any.

Several comments become false and need mending. The header says the dictionaries are built from the category, but not that a change discards them. The comment in `SelectFirmwareToUpdate` says a later change does not rebuild. The catch comment says later reads do not retry, and the packages comment says every later read rethrows. Each of those now holds only until the category changes to another value. I will also put a short summary on `LazyInitialize`. It will say the method now has three callers and that the builders read the category at evaluation time, not at creation. That is why the setter can store the value before or after the call without difference.

Under the new lines the Sensors-then-Gateways example goes like this. Assigning "Gateways" clears the selection and recreates both builders. `FirmwaresDict.ContainsKey("1.2.0")` then evaluates against the Gateways folders. If Gateways has "1.2.0", that entry is selected. If it has only, say, "2.0.0", the fallback picks "2.0.0". If the Gateways folder is empty, both selections stay null. In the cached-exception example, reading `PackagesDict` with a null category still throws as today. Once "Sensors" is assigned, the next read scans the Sensors packages folder instead of rethrowing.

A test should point the two configured paths at a temporary tree with two category folders. It should read `FirmwaresDict` and `PackagesDict` for the first category, then assign the second category and check that the keys now come from the second folder. Assigning the same category again should return the very same dictionary instance, shown by reference equality, with the selection kept. A change should set `SelectedFirmware` and `SelectedVersion` to null. Reading `PackagesDict` with a null category should throw, then succeed once a category is set.

@@ -3,8 +3,9 @@
  * config packages stored on disk, and tracks which firmware and version is selected. Both
  * dictionaries are built lazily on first access from folders under FirmwareCategory, so that
  * property must be set before either dictionary is read; SelectFirmwareToUpdate sets it itself.
- * The lazy builders are recreated after deserialization, since only the info file name is a data
- * member.
+ * Setting FirmwareCategory to a different value discards both dictionaries and the selection, so
+ * the next read builds them from the new category's folders. The lazy builders are recreated
+ * after deserialization, since only the info file name is a data member.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,31 @@
 
         internal string FirmwareInfoFileName => _firmwareInfoFileName;
 
-        public string FirmwareCategory { get; set; }
+        private string _firmwareCategory;
+
+        /// <summary>
+        /// The device category whose folders feed both dictionaries. Assigning a value that differs
+        /// from the current one, compared ordinally, recreates the lazy builders and clears
+        /// SelectedFirmware and SelectedVersion, since they describe the previous category; the
+        /// dictionaries are then read again from disk on next access. Assigning the same value
+        /// keeps what is already built and selected.
+        /// </summary>
+        public string FirmwareCategory
+        {
+            get => _firmwareCategory;
+            set
+            {
+                if (string.Equals(_firmwareCategory, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _firmwareCategory = value;
+                SelectedFirmware = null;
+                SelectedVersion = null;
+                LazyInitialize();
+            }
+        }
 
         public string SelectedVersion { get; set; }
 
@@ -56,7 +81,8 @@
         public void SelectFirmwareToUpdate(DeviceInfoData deviceInfoData)
         {
             // Set before FirmwaresDict is read, because the first read builds the dictionary from
-            // this category's folder; a later change of category does not rebuild it.
+            // this category's folder; a device of another category discards the dictionaries
+            // built for the previous one, so they are rebuilt here from the new folder.
             FirmwareCategory = deviceInfoData.Category;
             var version = VersionChecker.Normalize(deviceInfoData.Version);
             if (FirmwaresDict.ContainsKey(version.ToString()))
@@ -93,6 +119,11 @@
             LazyInitialize();
         }
 
+        /// <summary>
+        /// Creates fresh, unevaluated builders for both dictionaries. Called from the constructor,
+        /// after deserialization and whenever FirmwareCategory changes; the builders read
+        /// FirmwareCategory when first evaluated, not when created.
+        /// </summary>
         private void LazyInitialize()
         {
             _firmwaresDict = new Lazy<Dictionary<string, List<IFirmwareContent>>>(() =>
@@ -135,7 +166,7 @@
                 catch (Exception e)
                 {
                     // The error is logged and an empty dictionary is returned; Lazy caches it, so
-                    // later reads do not retry.
+                    // later reads do not retry until FirmwareCategory changes to another value.
                     JalmenexLogging.LogErrorException(typeof(FirmwareContentUpdateLocal), nameof(LazyInitialize), _firmwareInfoFileName, e);
 
                     return new Dictionary<string, List<IFirmwareContent>>();
@@ -145,7 +176,8 @@
             // Maps each version to a LocalPackage built from the first file containing ".nupkg" in
             // each subfolder of JalmenexDevicesConfigurationPath\<category>. Nothing here is
             // caught; Lazy in its default mode caches the exception, so every later read of
-            // PackagesDict rethrows it, and a repeated version also throws from Add.
+            // PackagesDict rethrows it until FirmwareCategory changes to another value, and a
+            // repeated version also throws from Add.
             _packagesDict =  new Lazy<Dictionary<string, IPackage>>(() =>
             {
                 var localPackageDict = new Dictionary<string, IPackage>();
